The tool's work folder can end up in one of three places: a value set explicitly, a "configs" folder inside the Dalrofen root, or a per-user folder under %LOCALAPPDATA%. Callers only get the final path. They cannot tell which rule chose it, and they cannot reach the per-user folder once a root is known. Diagnostics should be able to report which location is in effect and why, in a readable line. They should also be able to point at the per-user folder, where files written before a root was configured still sit. The resolved path itself must not change.

Today the WorkRoot getter runs a three-step fallback. If the private _workRoot is non-blank, it returns that value. Otherwise, if DalrofenRoot is non-blank, it returns Path.Combine(DalrofenRoot, "configs"). Otherwise it combines the LocalApplicationData special folder with a fixed folder name. The setter stores whatever it is given, and the getter's IsNullOrWhiteSpace check makes blank values fall through. The result is a plain string. Nothing on the object records which branch produced it.

That matters for anyone trying to explain the environment to a user. The doctor command writes its output under env.WorkDir("doctor"), and the structure commands build a "migrations" folder from env.WorkRoot. When a user asks where those files went, the honest answer depends on the branch. The three cases mean different things: an explicit override, a site-local folder, or a per-user folder that differs between Windows accounts. A caller could try to work this out by comparing WorkRoot against DalrofenRoot, but that means copying the getter's precedence rules. A caller cannot detect the explicit case at all, because _workRoot is private and its value may happen to equal one of the derived paths.

The second gap is the per-user path. It exists only inside the getter's last branch. Once DalrofenRoot is set, that path is unreachable, yet it is exactly where earlier runs may have left files. That happens when a root had not yet been configured or discovered. A diagnostic that wants to say "you also have older files here" needs that path without having to clear DalrofenRoot first.

The class already handles a similar need elsewhere. DlcDiscoverySource and DalrofenRootDiscoverySource tell callers where the DLC path and the root came from. I want the same kind of answer for WorkRoot. I won't reuse DiscoverySource, because its members describe discovery of installed software, not this three-way fallback. A small enum of its own, WorkRootKind with Explicit, Site and User, states the three cases plainly. I'll put it in the same file because it only describes this one property.

The main design choice is where the precedence logic lives. If I add a WorkRootSource property that repeats the same if-chain next to the old getter, the two copies can drift apart. So the decision moves into WorkRootSource, and the WorkRoot getter becomes a switch over it. Explicit maps to the stored value, Site to the "configs" folder under DalrofenRoot, and anything else to the per-user folder. The conditions stay exactly the same: IsNullOrWhiteSpace on _workRoot first, then on DalrofenRoot. So for every combination of inputs, the returned path is the same string as before. The explanatory comments on each branch move with the decision into WorkRootSource. The getter keeps a one-line comment pointing there, so nothing is left describing code that is gone.

The per-user path becomes a static UserWorkRoot property. It depends on nothing per instance, only on the special folder and the fixed folder name, so static is accurate. It lets callers ask for it without building an environment. The getter's fallback branch then calls it, so the folder name literal stays in one place.

For readable output I'll add DescribeWorkRoot. It returns the resolved path followed by a short parenthetical: "set explicitly", "inside the Dalrofen root", or "per-user default; Dalrofen root not set". A method fits better than a property because it formats text for display. Keeping the wording here means the doctor command and any future status screen will phrase it the same way. It calls WorkRoot and WorkRootSource separately. Both read the same two fields, so they cannot disagree within one call unless another thread assigns between reads, and nothing else in this class guards against that either.

Take DalrofenRoot set to C:\Dalrofen and WorkRoot never assigned. Today WorkRoot gives C:\Dalrofen\configs, and nothing says why. Afterwards WorkRoot still gives C:\Dalrofen\configs, WorkRootSource is Site, and DescribeWorkRoot gives "C:\Dalrofen\configs (inside the Dalrofen root)". If WorkRoot is then assigned D:\work, both today and afterwards the path is D:\work. The new members report Explicit and "D:\work (set explicitly)". Assigning three spaces instead leaves the path at C:\Dalrofen\configs and the source at Site, which matches the setter comment saying blank values restore the derived default.

There are a few edge cases. DalrofenRoot can be assigned null by a caller despite its empty-string default, for example when discovery finds nothing. IsNullOrWhiteSpace already covers that, and the switch never reaches the Site arm in that case. In the Explicit arm I use the null-forgiving operator on _workRoot. That is safe only because WorkRootSource returns Explicit solely when _workRoot is non-blank, and the two checks sit next to each other. With both fields blank, the result is User, and the path is the LocalApplicationData combination exactly as before.

Callers do not need to change. WorkRoot keeps its name, type, setter and values, and WorkDir still builds on WorkRoot, so "doctor" and "migrations" folders land where they do today. IsValid and Validate do not look at WorkRoot, and I am leaving them alone. An unusual work folder is not an error, just something worth reporting. The summary on WorkRoot gains one sentence pointing readers to WorkRootSource. The comment on _workRoot still holds as written.

A test should pin down the full table of inputs. Blank _workRoot with blank root gives User and the UserWorkRoot path. Blank _workRoot with a root gives Site and the "configs" path. A non-blank _workRoot gives Explicit whether or not a root is set. A whitespace-only assignment behaves like no assignment. Each case should also check that WorkRoot equals what the old if-chain would have returned. DescribeWorkRoot should start with WorkRoot in every case and carry the matching parenthetical.

The change has one purpose. It makes the existing fallback explain itself and makes its last-resort location reachable, while leaving every path the program writes to where it already is.

@@ -28,28 +28,60 @@
     ///
     /// When not set explicitly, this is a "configs" folder inside the Dalrofen root if the
     /// root is known, and %LOCALAPPDATA%\Telvonex.Dalrofen.Dba otherwise.
+    /// WorkRootSource tells which of these applies.
     /// </summary>
     public string WorkRoot
     {
         get
         {
-            // An explicit value always wins, even when DalrofenRoot is also set.
-            if (!string.IsNullOrWhiteSpace(_workRoot)) return _workRoot;
-
-            // Next to the site when the root is known — keeps a site self‑contained.
-            if (!string.IsNullOrWhiteSpace(DalrofenRoot))
-                return Path.Combine(DalrofenRoot, "configs");
-
-            // With no Dalrofen root the folder is per-user, so two accounts on one machine get
-            // separate work folders.
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Telvonex.Dalrofen.Dba");
+            // Explicit value, then next to the site, then per-user; see WorkRootSource.
+            return WorkRootSource switch
+            {
+                WorkRootKind.Explicit => _workRoot!,
+                WorkRootKind.Site => Path.Combine(DalrofenRoot, "configs"),
+                _ => UserWorkRoot,
+            };
         }
         // Assigning null or whitespace restores the derived default instead of storing an empty
         // path.
         set => _workRoot = value;
     }
+
+    /// <summary>
+    /// Which of the three WorkRoot locations is currently in effect. Follows the same order as the
+    /// WorkRoot getter, so it changes whenever WorkRoot or DalrofenRoot is reassigned.
+    /// </summary>
+    public WorkRootKind WorkRootSource
+    {
+        get
+        {
+            // An explicit value always wins, even when DalrofenRoot is also set.
+            if (!string.IsNullOrWhiteSpace(_workRoot)) return WorkRootKind.Explicit;
+
+            // Next to the site when the root is known — keeps a site self‑contained.
+            if (!string.IsNullOrWhiteSpace(DalrofenRoot)) return WorkRootKind.Site;
+
+            // With no Dalrofen root the folder is per-user, so two accounts on one machine get
+            // separate work folders.
+            return WorkRootKind.User;
+        }
+    }
+
+    /// <summary>
+    /// The per-user fallback work folder (%LOCALAPPDATA%\Telvonex.Dalrofen.Dba). Available even when
+    /// a Dalrofen root is set, to find files written before the root was known.
+    /// </summary>
+    public static string UserWorkRoot => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "Telvonex.Dalrofen.Dba");
+
+    /// <summary>One-line description of WorkRoot and where it came from, for diagnostics output.</summary>
+    public string DescribeWorkRoot() => WorkRootSource switch
+    {
+        WorkRootKind.Explicit => $"{WorkRoot} (set explicitly)",
+        WorkRootKind.Site => $"{WorkRoot} (inside the Dalrofen root)",
+        _ => $"{WorkRoot} (per-user default; Dalrofen root not set)",
+    };
 
     /// <summary>Path to a named work subfolder inside WorkRoot, created on demand.</summary>
     public string WorkDir(string name)
@@ -116,3 +148,16 @@
     /// <summary>Directory where backups are written.</summary>
     public string BackupPath { get; set; } = string.Empty;
 }
+
+/// <summary>Which rule chose DalrofenEnvironment.WorkRoot.</summary>
+public enum WorkRootKind
+{
+    /// <summary>WorkRoot was assigned a non-blank value.</summary>
+    Explicit,
+
+    /// <summary>The "configs" folder inside DalrofenRoot.</summary>
+    Site,
+
+    /// <summary>The per-user folder under %LOCALAPPDATA%.</summary>
+    User,
+}
